The roster keeps four bingzhong groups, but each one is written out by hand: a getter, a deployed count, an entry in two positional arrays, a loop in setChuzhan and a clause in the ready check. Every numbered lookup also reads all four containers before picking one. This matters because the deploy check in Jiangku_buduiItem calls chuzhanof, so an auto-deploy walks every container for every entry it touches.

Rework the group handling so one mapping from bingzhong number to group drives everything, and a lookup reads only the group it asks for. Results, order and exceptions must stay the same.

Right now each of the four groups has its own hand-written pair of properties. ku_gongbings, ku_qiangbings, ku_daodunbings and ku_qibings each call YP.getChilds on their content container. Each matching *_chuzhan property walks its list and adds one for every entry whose ischuzhan flag is set. These are four copies of the same code, and they differ only in the container. The gongbings copy even spells its ternary without spaces while the others use spaces, which shows the copies have already started to drift apart.

The numbered API is built on top of these copies in a way that costs more than it should. bingsof builds an array from all four getters and then indexes it with bz-1, so asking for one group runs getChilds four times. chuzhanof builds an array from all four *_chuzhan properties, so it runs getChilds four times and walks all four lists, only to keep one number. The doc comment on bingsof already admits that all four getters run before indexing.

This matters most through the deploy path. The Jiangku_buduiItem setter checks chuzhanof(buduiItem.bingzhong) > 2 before it marks an entry as out, probably on every attempt to set the flag to true. setChuzhan sets ischuzhan = true on every entry of every group, so each of those writes makes a full pass over all four containers. With ten entries per group, one setChuzhan makes forty setter calls, and each one walks forty entries where ten would do. BattleControl calls setChuzhan on a timer, and the roster tests call chuzhanof directly, so this is a path that really runs.

The positional knowledge of which number means which group is also spread out. It appears in the order of the array literal in bingsof, again in chuzhanof, again in initJiankuof, and indirectly in setChuzhan and ready_initJianku. Those last two name the groups one by one in their own orders. Each place can drift from the others on its own.

The fix is to make the bingzhong number the single key. I want one private mapping from bz to content container, written as a switch: 1 to ku_qibings_content, 2 to ku_daodunbings_content, 3 to ku_qiangbings_content, 4 to ku_gongbings_content. bingsof then calls YP.getChilds on just that container. chuzhanof counts the ischuzhan flags in bingsof(bz) only. The named properties stay, because InitJundui_player loops over ku_gongbings and its siblings by name. They become thin wrappers: ku_gongbings returns bingsof(4), ku_gongbings_chuzhan returns chuzhanof(4), and the same goes for the others with their own numbers. initJiankuof gets the same kind of switch over the four InitJianku fields.

I am choosing a switch over a static table of containers because the containers and loaders are public serialized fields. Their names are what the scene stores, so they have to stay as plain fields. A switch reads them at call time, so a reassignment in the inspector or at runtime is still picked up. Caching the lists is not an option either. Children change whenever InitJianku creates an entry through addJiangku, and the doc comment on the group getter promises that every read goes through getChilds. That promise stays and gets reworded for the new structure.

Out-of-range numbers need care. Today bingsof(5) and chuzhanof(0) throw IndexOutOfRangeException from the array indexer, after the four getters have already run. The default branch of each new switch throws a new System.IndexOutOfRangeException with no message. That gives the same type and the same default message the runtime uses for the array case, and it happens before any container is read. initJiankuof behaves the same way. getJiangku passes BuduiItem.bingzhongOfIndex straight to bingsof, so whatever it does today for a bad index it still does, except that no container is read first.

setChuzhan becomes one loop over the bingzhong numbers. The current order is gongbings, then qiangbings, then daodunbings, then qibings, which is bz 4, 3, 2, 1, so the loop counts down from the group count to 1. Within a group, the foreach still follows child order from getChilds. The doc promise that earlier entries in loop and child order win stays true without any wording change. The limit is per group, so the group order would not change which entries win, but keeping it costs nothing and keeps the order of writes to isdirty and of any refusal messages as it is today.

ready_initJianku becomes a loop that returns early on the first loader that is not ready, and otherwise invokes onReady. The current condition is a pure && chain of isready reads, so going through the four loaders in numbered order gives the same result for every mix of ready flags. onReady still fires on every call once all four are ready. The only observable difference is which missing loader would throw first if one field were left unassigned. That is a misconfiguration, not a supported state.

A small private constant for the number of groups keeps the two loops from hard-coding 4 twice. The test helper that sums stars already iterates Enumerable.Range(1, 4). It does not need the constant, and I am keeping it private so nothing outside starts to depend on it.

Here is the daodunbings case with three entries deployed. chuzhanof(2) today runs getChilds on all four containers, walks all four lists, builds {q, 3, r, s} and returns 3. After the change it runs getChilds on ku_daodunbings_content only, walks that one list and returns 3. bingsof(3) today evaluates all four getters and returns the third list. After the change it evaluates only the qiangbings container and returns the same children in the same order. bingsof(5) throws IndexOutOfRangeException in both versions, but the new one reads no container first.

The comments that the change makes false have to be fixed. These are the header paragraph, which should say that every lookup reads only the group asked for. Next is the getter doc, which says the other getters and counts pay the getChilds cost each time; they still do, but each pays it only for its own group. Last is the bingsof doc, which says all four getters run before indexing. The chuzhan doc about the other three groups using the same count stays true and gets a mention of chuzhanof.

A test should pin down several things. For every bz from 1 to 4, bingsof and the matching named property should return the same entries in the same order, and chuzhanof should equal the matching *_chuzhan property. Deploying entries in daodunbings should not change chuzhanof(4). Calls with bz 0 and bz 5 should still throw IndexOutOfRangeException. The existing roster test already deploys three entries in group 2 and checks that chuzhanof(2) returns 3, so it covers the setter path through the new chuzhanof. A further check could call setChuzhan on a roster with more than three entries in a group and assert that the first three in child order end up deployed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the roster of Jiangku_buduiItem entries in four groups, taken from the children of four
  * content containers, and answers lookups by bingzhong number 1 to 4 (qibings, daodunbings,
- * qiangbings, gongbings, in that order). addJiangku finds an existing entry or has the group's
+ * qiangbings, gongbings, in that order). Every lookup, by name or by number, reads only the
+ * container of the group asked for. addJiangku finds an existing entry or has the group's
  * InitJianku create one, then adds stars to it. Each entry stores its own ischuzhan flag: this
  * class counts the flags, and the entry's setter checks that count before marking another. onReady
  * fires once all four InitJianku loaders report ready.
@@ -15,30 +16,26 @@
     public GameObject ku_gongbings_content;
     /// <summary>
     /// Evaluated on every read through YP.getChilds; nothing is cached here, so the other group
-    /// getters and the counts below all pay that cost each time.
+    /// getters and the counts below all pay that cost each time, but only for their own group.
+    /// Same as bingsof(4).
     /// </summary>
     public List<Jiangku_buduiItem> ku_gongbings
     {
         get
         {
-            return YP.getChilds<Jiangku_buduiItem>(ku_gongbings_content);
-        }
-    }
-
-    /// <summary>
-    /// Counts entries whose stored ischuzhan flag is set; the other three groups use the same
-    /// count.
+            return bingsof(4);
+        }
+    }
+
+    /// <summary>
+    /// Counts entries whose stored ischuzhan flag is set, through chuzhanof(4); the other three
+    /// groups use the same count with their own bingzhong number.
     /// </summary>
     public int ku_gongbings_chuzhan
     {
         get
         {
-            var count = 0;
-            foreach (var a in ku_gongbings)
-            {
-                count += a.ischuzhan?1:0;
-            }
-            return count;
+            return chuzhanof(4);
         }
     }
     public GameObject ku_qiangbings_content;
@@ -46,19 +43,14 @@
     {
         get
         {
-            return YP.getChilds<Jiangku_buduiItem>(ku_qiangbings_content);
+            return bingsof(3);
         }
     }
     public int ku_qiangbings_chuzhan
     {
         get
         {
-            var count = 0;
-            foreach (var a in ku_qiangbings)
-            {
-                count += a.ischuzhan ? 1 : 0;
-            }
-            return count;
+            return chuzhanof(3);
         }
     }
     public GameObject ku_daodunbings_content;
@@ -66,19 +58,14 @@
     {
         get
         {
-            return YP.getChilds<Jiangku_buduiItem>(ku_daodunbings_content);
+            return bingsof(2);
         }
     }
     public int ku_daodunbings_chuzhan
     {
         get
         {
-            var count = 0;
-            foreach (var a in ku_daodunbings)
-            {
-                count += a.ischuzhan ? 1 : 0;
-            }
-            return count;
+            return chuzhanof(2);
         }
     }
     public GameObject ku_qibings_content;
@@ -86,34 +73,63 @@
     {
         get
         {
-            return YP.getChilds<Jiangku_buduiItem>(ku_qibings_content);
+            return bingsof(1);
         }
     }
     public int ku_qibings_chuzhan
     {
         get
         {
-            var count = 0;
-            foreach (var a in ku_qibings)
-            {
-                count += a.ischuzhan ? 1 : 0;
-            }
-            return count;
-        }
-    }
-
-    /// <summary>
-    /// bz 1 to 4 picks qibings, daodunbings, qiangbings, gongbings; all four getters run before
-    /// indexing, and any other bz throws IndexOutOfRangeException. Example: bz 3 returns
-    /// ku_qiangbings.
+            return chuzhanof(1);
+        }
+    }
+
+    /// <summary>
+    /// Number of bingzhong groups; valid bz values run from 1 to this.
+    /// </summary>
+    const int bingzhongCount = 4;
+
+    /// <summary>
+    /// Content container of group bz: 1 qibings, 2 daodunbings, 3 qiangbings, 4 gongbings.
+    /// Any other bz throws IndexOutOfRangeException.
+    /// </summary>
+    GameObject contentof(int bz)
+    {
+        switch (bz)
+        {
+            case 1:
+                return ku_qibings_content;
+            case 2:
+                return ku_daodunbings_content;
+            case 3:
+                return ku_qiangbings_content;
+            case 4:
+                return ku_gongbings_content;
+            default:
+                throw new System.IndexOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// bz 1 to 4 picks qibings, daodunbings, qiangbings, gongbings; only that group's container
+    /// is read, and any other bz throws IndexOutOfRangeException before any group is read.
+    /// Example: bz 3 returns the same entries as ku_qiangbings.
     /// </summary>
     public List<Jiangku_buduiItem> bingsof(int bz)
     {
-        return new List<Jiangku_buduiItem>[] {ku_qibings,ku_daodunbings,ku_qiangbings,ku_gongbings }[bz-1];
-    }
+        return YP.getChilds<Jiangku_buduiItem>(contentof(bz));
+    }
+    /// <summary>
+    /// Counts the entries of group bz whose ischuzhan flag is set, reading only that group.
+    /// </summary>
     public int chuzhanof(int bz)
     {
-        return new int[] {ku_qibings_chuzhan,ku_daodunbings_chuzhan,ku_qiangbings_chuzhan,ku_gongbings_chuzhan }[bz-1];
+        var count = 0;
+        foreach (var a in bingsof(bz))
+        {
+            count += a.ischuzhan ? 1 : 0;
+        }
+        return count;
     }
 
     /// <summary>
@@ -137,9 +153,25 @@
     public InitJianku initJianku_daodunbings;
     public InitJianku initJianku_qibings;
     public UnityEvent onReady;
+    /// <summary>
+    /// Loader of group bz, in the same order as bingsof; any other bz throws
+    /// IndexOutOfRangeException.
+    /// </summary>
     public InitJianku initJiankuof(int bz)
     {
-        return new InitJianku[] { initJianku_qibings, initJianku_daodunbings, initJianku_qiangbings, initJianku_gongbings }[bz-1];
+        switch (bz)
+        {
+            case 1:
+                return initJianku_qibings;
+            case 2:
+                return initJianku_daodunbings;
+            case 3:
+                return initJianku_qiangbings;
+            case 4:
+                return initJianku_gongbings;
+            default:
+                throw new System.IndexOutOfRangeException();
+        }
     }
     /// <summary>
     /// Reuses an existing entry for the index, so repeated grants add stars to one entry instead of
@@ -165,21 +197,13 @@
     public void setChuzhan()
     {
         print("setChuzhan");
-        foreach (var a in ku_gongbings)
-        {
-            a.ischuzhan = true;
-        }
-        foreach (var a in ku_qiangbings)
-        {
-            a.ischuzhan = true;
-        }
-        foreach (var a in ku_daodunbings)
-        {
-            a.ischuzhan = true;
-        }
-        foreach (var a in ku_qibings)
-        {
-            a.ischuzhan = true;
+        // Groups go gongbings, qiangbings, daodunbings, qibings, then child order within each.
+        for (var bz = bingzhongCount; bz >= 1; bz--)
+        {
+            foreach (var a in bingsof(bz))
+            {
+                a.ischuzhan = true;
+            }
         }
         FindObjectOfType<InitJundui_player>().init();
     }
@@ -209,13 +233,14 @@
     /// </summary>
     public void ready_initJianku()
     {
-        if (initJianku_daodunbings.isready
-            && initJianku_gongbings.isready
-            &&initJianku_qibings.isready
-            &&initJianku_qiangbings.isready)
-        {
-            onReady.Invoke();
-        }
+        for (var bz = 1; bz <= bingzhongCount; bz++)
+        {
+            if (!initJiankuof(bz).isready)
+            {
+                return;
+            }
+        }
+        onReady.Invoke();
     }
     // Update is called once per frame
     void Update()
